The mould operation dialog quietly leaves out any passed moulds whose status does not fit the chosen operation. If a user selects five moulds and only three qualify, the grid shows three rows and nothing says why. The user may believe all five were processed. When the dialog opens, it should tell the user which of the passed moulds were excluded.

In the Load handler, the status filter is set per operation type and the mould IDs from the constructor go to the query. The table that comes back is bound straight to `dgvMould`. The comment there says the query returns only moulds whose status fits, so the grid can hold fewer rows than IDs passed. Save deliberately rebuilds the ID list from the loaded rows. The filtering is intended, but nobody is told about it. The user sees a shorter grid and has to work out which moulds went missing. Every operation opened from the mould list (change model, stock in, stock out, scrap, undo scrap) builds the ID string with `string.Join(",", ...)`, so mixed selections are likely.

I will compare the passed ID string with the `MouldID` column of the returned table and show an information box listing the IDs that are missing. I will do this right after binding, in a small helper method, so the switch stays focused on per-operation setup. I considered moving the check into `CheckInput` at save time. That would warn too late: the user would already have filled in remarks, scrap reasons or a new model for a set they misjudged. I also considered replacing the silent drop with an error that closes the form. That would change today's behaviour, which is to proceed with the qualifying moulds. A notice keeps that behaviour and only adds information.

Edge cases to handle. `_mouldIDs` can be null or blank, and then there is nothing to compare, so the helper returns at once. The split parts are trimmed, empty parts are skipped, and duplicates are listed only once. Loaded IDs are collected into a `HashSet` from `row["MouldID"].ToString()`, the same way Save reads them, so both sides of the comparison use the same text form. For the default operation type, Load returns before any query, so no message appears. If nothing qualifies, every passed ID is listed. Save then still refuses through the existing empty-rows check in `CheckInput`. Excluded moulds are not in the result at all, so only their IDs can be shown, not codes or names.

An example with "5,6,7", where mould 6 has a different status. Today the grid shows rows 5 and 7 with no message, and Save sends "5,7". With the helper, the loaded set is {5, 7}, and the excluded list is "6". One information box names 6 before the user starts, and Save still sends "5,7". With "3,3" where mould 3 qualifies, nothing is excluded and no box appears, exactly as today.

A test should check that a mixed selection gives exactly the missing IDs in input order without duplicates. It should also check that a fully matching selection or an empty ID string produces no notice. The MessageBox makes this awkward to unit test. Probably only the comparison logic can be checked directly, and the dialog behaviour needs a manual check. Nothing else in the class needs to change. The constructor signature and the save payload stay the same.

@@ -81,6 +81,8 @@
                 }
                 ServiceResultEntity result = PCModuleProxyNew.Service.HandleRequest(mouldRequest);
                 this.dgvMould.DataSource = result.Data.Tables[0];
+                // Tell the user which passed moulds the status filter left out.
+                ShowExcludedMoulds(result.Data.Tables[0]);
 
                 if (loadScrapReasons)
                 {
@@ -100,6 +102,35 @@
             catch (Exception ex)
             {
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        private void ShowExcludedMoulds(DataTable mouldTable)
+        {
+            if (string.IsNullOrWhiteSpace(_mouldIDs))
+            {
+                return;
+            }
+
+            HashSet<String> loadedIDs = new HashSet<String>();
+            foreach (DataRow row in mouldTable.Rows)
+            {
+                loadedIDs.Add(row["MouldID"].ToString());
+            }
+
+            List<String> excludedIDs = new List<String>();
+            foreach (String mouldID in _mouldIDs.Split(','))
+            {
+                String trimmedID = mouldID.Trim();
+                if (trimmedID.Length > 0 && !loadedIDs.Contains(trimmedID) && !excludedIDs.Contains(trimmedID))
+                {
+                    excludedIDs.Add(trimmedID);
+                }
+            }
+
+            if (excludedIDs.Count > 0)
+            {
+                MessageBox.Show(String.Format("以下模具状态不符合本次操作，已被排除：{0}", string.Join(",", excludedIDs)), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
